The fixed-resolution dropdown only works if someone types its options by hand in exactly the order the player's machine reports its display modes. That order differs from machine to machine, so a pick can apply the wrong size or throw.

Let a scene optionally hand its dropdown to the settings component. When the screen starts, the dropdown should list each available size once, in the same text style as the button labels, with the current size selected, even when that size is not a display mode. Filling it must not change the resolution. Dropdowns filled by hand keep working as today.

ChangeFixedResulution takes the dropdown's value and uses it directly as an index into _resolutions. The comment above that line says so: the option order must match the array cached in Awake, and an out-of-range value throws. That array comes from the machine the game runs on, while options typed into a scene are fixed when the scene is made. The two can only agree by luck, or if some other script fills the dropdown, and I would have to check whether one does.

The failure is easy to see with a small list. Suppose the machine reports 1280x720 at 60 Hz, 1280x720 at 75 Hz and 1920x1080 at 60 Hz, and the scene has two typed options, one for each size. Picking the second gives value 1, _resolutions[1] is the 75 Hz mode, and the game goes to 1280x720 while the dropdown says 1920x1080. With four typed options, picking the last gives value 3 and the index throws.

The component already holds the list the options should come from, so it is the natural place to build them. I add an optional FixedResolutions field and fill that dropdown at the top of Start. Leaving it unassigned makes the filling return at once, so existing scenes see no difference. The known caller, a test that adds the component and sets only its Resolutions with labels, leaves the field unassigned and gets what it gets today.

Copying the array one to one into options would keep the index simple, but it would show the same size several times. The call that applies a pick passes only res.width, res.height and Screen.fullScreen, so modes that differ just in refresh rate do exactly the same thing when chosen. I therefore keep the first mode of each size and drop the rest. I leave the refresh rate out of the applying call, because starting to pass it would change what hand-filled dropdowns do today.

Once duplicates are gone, option numbers no longer line up with _resolutions, so the component needs its own list, _fixedSizes, in option order. ChangeFixedResulution reads from it only when the dropdown passed in is the one it filled; every other dropdown still indexes _resolutions with its old contract and still throws on a bad value. The comment there has to describe both cases, since the present wording would be false for the filled one.

The current size may not be among the display modes, for instance in a window. With the same three modes and a 960x540 window, the distinct sizes are 1280x720 and 1920x1080 and neither matches. Leaving the value at 0 would show 1280x720 as if it were active, and picking it would probably do nothing, because a dropdown does not report a change when its value stays the same. So I insert the current size as the first option and select it: the dropdown offers 960X540, 1280X720 and 1920X1080 with value 0. At 1920x1080 no extra option is needed, and value 1 is selected out of two. An empty mode list yields a single option for the current size.

Selecting the current entry has a side effect. Assigning Dropdown.value raises the change event when the value differs, and that event is presumably wired to ChangeFixedResulution, so starting the scene would request a resolution nobody picked. Newer Unity versions have a silent setter, but the WindowsWebPlayer check suggests this project may run on an older one. I use a private flag instead: it is set while options are filled, and ChangeFixedResulution returns early as long as it is set. Other listeners on the same dropdown still hear that one event, which seems acceptable.

The label text should look like the resolution buttons. The branch in Start for entries without a TextR already joins width and height with either a spaced or a plain X depending on AddSpace. I move that expression into a small helper, SizeLabel, and use it in both places, so the two menus cannot drift apart. For 1440 by 810 the button text remains 1440X810, or 1440 X 810 with AddSpace on. ResolutionToString is a poor fit here, since it prints a refresh rate that a pick does not apply.

The selection reflects the size when Start runs. I do not make it follow later changes made through other controls: the request is about what the dropdown shows at startup, and tracking the window continuously is a separate behaviour. The List type needs System.Collections.Generic, and the header comment gains a sentence, because the component now has a second menu to describe.

Tests should pin down a few things. A mode list with repeated sizes gives one option per size, in first-seen order. A current size inside the list is selected, and one outside it appears first with value 0. Filling never requests a resolution, even with the change event wired. A pick from the filled dropdown applies the size its label names, and a dropdown that is not assigned still maps its value straight onto the cached array.

@@ -3,9 +3,11 @@
  * screen, and applies sizes or toggles full screen per platform. Awake must run first: it caches
  * Screen.resolutions and derives the native width and height that Start, SetResolution and the
  * full-screen handlers scale from. On WebGL, FullScreenDown and FullScreenUp share FullS_step to
- * grey out and restore the buttons.
+ * grey out and restore the buttons. An assigned FixedResolutions dropdown is filled in Start
+ * with the distinct sizes of the cached list.
  */
 using System;
+using System.Collections.Generic;
 using BelteMex;
 using BelteMex.UnityUI;
 using UnityEngine;
@@ -32,10 +34,20 @@
 		public bool AddSpace;
 		public bool DoLog;
 		public int PreferredRefreshRate = 60;
+		/// <summary>
+		/// Optional. When assigned, Start replaces its options with the available sizes and selects
+		/// the current one; wire its change event to ChangeFixedResulution.
+		/// </summary>
+		public Dropdown FixedResolutions;
 
 		private bool inited;
 		private int nativeWidth, nativeHeight;
 		private Resolution[] _resolutions;
+		/// <summary>
+		/// Sizes behind the options of FixedResolutions, in option order; null until filled.
+		/// </summary>
+		private List<Resolution> _fixedSizes;
+		private bool _fillingFixed;
 		/// <summary>
 		/// Set to 1 when FullScreenDown enters full screen, so the FullScreenUp of the same press
 		/// leaves the buttons and window alone; FullScreenUp always resets it to 0.
@@ -154,11 +166,17 @@
 
 		public void ChangeFixedResulution(Dropdown drop)
 		{
+			// Selecting the current size while filling raises the same event as a user's pick.
+			if (_fillingFixed) {
+				return;
+			}
+
 			int index = drop.value;
 
-			// The dropdown's option order must match the array cached in Awake; an out-of-range
-			// value throws.
-			var res = _resolutions[index];
+			// The dropdown filled in Start has its own size list. The option order of any other
+			// must match the array cached in Awake. An out-of-range value throws.
+			bool filled = _fixedSizes != null && drop == FixedResolutions;
+			var res = filled ? _fixedSizes[index] : _resolutions[index];
 
 			Screen.SetResolution(res.width, res.height, Screen.fullScreen);
 		}
@@ -208,8 +226,44 @@
 			inited = true;
 		}
 
+		string SizeLabel(int w, int h)
+		{
+			return w.ToString() + (AddSpace ? " X " : "X") + h.ToString();
+		}
+
+		void FillFixedResolutions()
+		{
+			if (FixedResolutions == null) {
+				return;
+			}
+
+			// A pick applies only width and height, so modes that differ just in refresh rate
+			// share one option.
+			_fixedSizes = new List<Resolution>();
+			foreach (var res in _resolutions) {
+				if (!_fixedSizes.Exists(s => s.width == res.width && s.height == res.height)) {
+					_fixedSizes.Add(res);
+				}
+			}
+
+			// A window size that is no display mode gets an option of its own at the top.
+			int current = _fixedSizes.FindIndex(s => s.width == Screen.width && s.height == Screen.height);
+			if (current < 0) {
+				_fixedSizes.Insert(0, new Resolution { width = Screen.width, height = Screen.height });
+				current = 0;
+			}
+
+			_fillingFixed = true;
+			FixedResolutions.ClearOptions();
+			FixedResolutions.AddOptions(_fixedSizes.ConvertAll(s => SizeLabel(s.width, s.height)));
+			FixedResolutions.value = current;
+			_fillingFixed = false;
+		}
+
 		void Start()
 		{
+			FillFixedResolutions();
+
 			// A page already in full screen starts greyed and disabled, as FullScreenDown leaves
 			// it.
 			if (Application.platform == RuntimePlatform.WebGLPlayer && Screen.fullScreen) {
@@ -242,7 +296,7 @@
 					// TextL is dereferenced in both branches, so every entry needs it, unlike the
 					// null-checked labels elsewhere.
 					if (size.TextR == null) {
-						size.TextL.text = w.ToString() + (AddSpace ? " X " : "X") + h.ToString();
+						size.TextL.text = SizeLabel(w, h);
 					} else {
 						size.TextL.text = w.ToString(); size.TextR.text = h.ToString();
 					}
